The user-name and password rules on the create-user screen are written out separately in the submit check (CheckFields), in the name and password Validating handlers, and in the KeyPress length warnings. The limits 4, 20, 8 and 10 appear as bare literals, and the two password regexes are rebuilt on every check. Changing the policy today means editing several places that can quietly drift apart. I want one definition of the rules that every feedback path uses. Accepted and rejected inputs, messages, field clearing, focus and status events must all stay exactly as they are now.

Today the password policy lives in two full copies and a few partial ones. CheckFields builds OnlyReadableCharacterRegex and TripleConsecutiveCharacterRegex as locals and tests four conditions in one long else-if. txtPassword_Validating builds the same two regexes again and repeats the conditions twice: once for an empty name, without the containment test, and once with it. txtName_Validating has its own copy of the containment test and its own `< 4`. The KeyPress handlers hard-code 20 and 10. The 10 is the same upper bound written inside the regex text as `{8,10}`.

The rules agree at the moment, but only because each copy was kept in line by hand. If someone later raises the maximum to 12 and only touches the regex, the KeyPress warning would still fire at 10. If someone changes the name minimum in CheckFields, the Validating handler would still nag at 4. I want each limit and each pattern defined once, so that every path applies the same policy.

My plan is to add four integer constants for the name and password bounds, and to move the two regexes to static readonly fields. On those I build three pure predicates. IsUserNameLengthValid checks the name length. PasswordContainsUserName does the case-insensitive containment test. IsPasswordAcceptable applies every password rule in one place. Two instance helpers handle the side effects. ShowRuleViolation flashes a Hand-icon message with MSG_CAPTION on the parent form. RejectPassword warns, clears both password boxes, focuses the password box and optionally raises SendStatusEvent.

The pattern text for OnlyReadableCharacterRegex is built from MIN_PASSWORD_LENGTH and MAX_PASSWORD_LENGTH by string concatenation. With 8 and 10 that yields exactly "^(?=.{8,10}$)(?=.*[a-zA-Z])(?=.*[0-9])(?=.*[^a-zA-Z0-9])", the same string the method bodies use now. The KeyPress limit and the pattern bound therefore now come from one constant. A static Regex is safe to share for IsMatch, and it is no longer rebuilt every time a field loses focus. The explanatory comments on the regexes move along with them so the examples stay next to the pattern.

The subtle part is the empty-name case. txtPassword_Validating skips the containment test when the name is empty, because every string contains the empty string and the test would then always fail. Rather than keep two branches, I put the guard inside PasswordContainsUserName: it returns false whenever the password or the name is empty. Then one call to IsPasswordAcceptable covers both of the old branches.

I checked that this guard changes nothing at the other call sites. In CheckFields the name is already known to be non-empty. In txtName_Validating the containment branch is reached only after the length test passed, so the name has at least four characters. Its old `!string.IsNullOrEmpty(txtPassword.Text)` guard is now inside the helper.

IsPasswordAcceptable also returns false for an empty password. That matches txtPassword_Validating, which tested IsNullOrEmpty explicitly. In CheckFields the password is already non-empty when the check runs, so the extra test has no effect there. The order inside the helper (emptiness, length, containment, composition, triple repeat) only decides which reason short-circuits first. All failures lead to the same MSG_PSWD_EMPTY_VALIDATION message, so the order is not observable.

For the name, IsUserNameLengthValid returns false for an empty string and for anything shorter than MIN_USER_NAME_LENGTH. The old `txtName.Text.Length <4` in txtName_Validating also treated an empty box as too short, so the behaviour is the same. In CheckFields the name is non-empty at that point anyway.

The side-effect helper needs one parameter. CheckFields raises SendStatusEvent(true) on both its password failures, while txtPassword_Validating never raises it. I considered making both raise it for consistency, but that would change what the hosting screen sees, and the task is explicitly behaviour-neutral. So RejectPassword takes blnRaiseStatus: CheckFields passes true and the Validating handler passes false.

The mismatch branch in CheckFields clears both boxes just like the rule-failure branch, so it also becomes RejectPassword("MSG_PSWD_MISMATCH", true). The comment contrasting it with txtConfirmPswd_Validating stays true. I deliberately leave txtConfirmPswd_Validating alone, because it clears only the confirm box and is not a password-rule check.

ShowRuleViolation covers only the Hand-icon warnings that come from rules: the name-length message, the password message and the mismatch message. The incomplete-screen message uses the Exclamation icon and the success message in ReadQueue uses Asterisk, so both keep their direct FlashMessage calls. The KeyPress handlers keep their existing inner block and its tracking comment, and swap the FlashMessage body for ShowRuleViolation with the same key. Their length tests compare against MAX_USER_NAME_LENGTH and MAX_PASSWORD_LENGTH. The comment in txtPassword_KeyPress that spoke of "a limit of 10" is reworded to refer to the shared maximum. The txtName_KeyPress summary still says 20 and a 21st character, which stays accurate because the constant is 20.

Some concrete inputs. Name "john" with password "abc1!xyz": today CheckFields has no reason to reject it (length 8, no "john", a letter, a digit and a symbol, no triple repeat), and IsPasswordAcceptable returns true for the same reasons. Name "john" with "John#2024": "john#2024" contains "john", so both versions clear the boxes, focus the password box and raise SendStatusEvent. "ab111!cd" is rejected by the triple-repeat pattern in both versions. In txtPassword_Validating with an empty name and password "abcdefg1", the old first branch rejects it for having no symbol. The new single call rejects it the same way without raising the status event. With an empty name and "abc1!xyz", both versions accept it.

For txtName_Validating, name "anna" with a typed password "xAnna#12" is warned about under both versions and focus returns to the name box. Name "bob" gets the MSG_USER_NAME_LENGTH warning in both.

The user-management tests drive this screen with a too-short password "Op#1", a mismatched confirmation, no role selected, and the admin name. Those paths still produce the same messages and the same false result from FillQueue. A focused test should also check the following. A password of exactly 10 acceptable characters is accepted and 11 are rejected. The name-length warning fires at 3 characters but not at 4. CheckFields raises SendStatusEvent on both password failures. txtPassword_Validating raises nothing. With an empty name, txtPassword_Validating accepts a well-formed password.

@@ -15,6 +15,70 @@
 {
     public partial class CreateUser : UserControl,IScreens
     {
+        // User-name and password rules shared by CheckFields, the Validating handlers and the
+        // KeyPress length warnings, so every feedback path applies the same policy.
+        private const int MIN_USER_NAME_LENGTH = 4;
+        private const int MAX_USER_NAME_LENGTH = 20;
+        private const int MIN_PASSWORD_LENGTH = 8;
+        private const int MAX_PASSWORD_LENGTH = 10;
+        // The lookaheads require a total length of 8 to 10, at least one letter, one digit,
+        // and one character that is neither letter nor digit. For example, "abc1!xyz" passes,
+        // while "abcdefg1" fails because it has no symbol.
+        private static readonly Regex OnlyReadableCharacterRegex = new Regex("^(?=.{" + MIN_PASSWORD_LENGTH + "," + MAX_PASSWORD_LENGTH + "}$)(?=.*[a-zA-Z])(?=.*[0-9])(?=.*[^a-zA-Z0-9])", RegexOptions.IgnoreCase);
+        // Matches when any character appears three times in a row, so "ab111!cd" is rejected.
+        private static readonly Regex TripleConsecutiveCharacterRegex = new Regex(@"(?=.*(.)\1{2}).*", RegexOptions.IgnoreCase);
+
+        private static bool IsUserNameLengthValid(string strName)
+        {
+            return !string.IsNullOrEmpty(strName) && strName.Length >= MIN_USER_NAME_LENGTH;
+        }
+        /// <summary>
+        /// Case-insensitive containment test. An empty name never counts as contained, because
+        /// every string contains the empty string and the test would always fail.
+        /// </summary>
+        private static bool PasswordContainsUserName(string strPassword, string strName)
+        {
+            if (string.IsNullOrEmpty(strPassword) || string.IsNullOrEmpty(strName))
+            {
+                return false;
+            }
+            return strPassword.ToLower().Contains(strName.ToLower());
+        }
+        /// <summary>
+        /// Applies every password rule: not empty, long enough, not containing the name, matching
+        /// the composition pattern and free of triple repeats.
+        /// </summary>
+        private static bool IsPasswordAcceptable(string strPassword, string strName)
+        {
+            if (string.IsNullOrEmpty(strPassword) || strPassword.Length < MIN_PASSWORD_LENGTH || PasswordContainsUserName(strPassword, strName))
+            {
+                return false;
+            }
+            return OnlyReadableCharacterRegex.IsMatch(strPassword) && !TripleConsecutiveCharacterRegex.IsMatch(strPassword);
+        }
+        private void ShowRuleViolation(string strMessageKey)
+        {
+            Form f1 = this.ParentForm;
+            if (f1 != null)
+            {
+                UICustomizationandStyling.FlashMessage(f1, Factory.GlobalString.GetI18NString(strMessageKey), Factory.GlobalString.GetI18NString("MSG_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Hand, f1);
+            }
+        }
+        /// <summary>
+        /// Warns, clears both password boxes and refocuses the password box. SendStatusEvent is
+        /// raised with true only when blnRaiseStatus is set.
+        /// </summary>
+        private void RejectPassword(string strMessageKey, bool blnRaiseStatus)
+        {
+            ShowRuleViolation(strMessageKey);
+            txtPassword.Text = string.Empty;
+            txtConfirmPswd.Text = string.Empty;
+            txtPassword.Focus();
+            if (blnRaiseStatus && SendStatusEvent != null)
+            {
+                SendStatusEvent(true);
+            }
+        }
         
 
         /// <summary>
@@ -180,64 +244,31 @@
         private bool CheckFields()
         {
             bool blnReturn = false;
-            // The lookaheads require a total length of 8 to 10, at least one letter, one digit,
-            // and one character that is neither letter nor digit. For example, "abc1!xyz" passes,
-            // while "abcdefg1" fails because it has no symbol.
-            Regex OnlyReadableCharacterRegex = new Regex("^(?=.{8,10}$)(?=.*[a-zA-Z])(?=.*[0-9])(?=.*[^a-zA-Z0-9])", RegexOptions.IgnoreCase);
-            // Matches when any character appears three times in a row, so "ab111!cd" is rejected
-            // by the checks below.
-            Regex TripleConsecutiveCharacterRegex = new Regex(@"(?=.*(.)\1{2}).*", RegexOptions.IgnoreCase);
             // SelectedItem is null both when nothing is chosen and when the role-filtered list is
             // empty.
             if (!string.IsNullOrEmpty(txtName.Text) && !string.IsNullOrEmpty(txtPassword.Text) && !string.IsNullOrEmpty(txtConfirmPswd.Text) && comboAccessLevel.SelectedItem != null)
             {
                 // A name such as "bob" (3 characters) fails here, while "bobby" moves on to the
                 // password checks.
-                if (txtName.Text.Length < 4)
-                {
-                    Form f1 = this.ParentForm;
-                    if (f1 != null) 
-                    {
-                        UICustomizationandStyling.FlashMessage(f1, Factory.GlobalString.GetI18NString("MSG_USER_NAME_LENGTH"), Factory.GlobalString.GetI18NString("MSG_CAPTION"),MessageBoxButtons.OK,MessageBoxIcon.Hand, f1);
-                    }
+                if (!IsUserNameLengthValid(txtName.Text))
+                {
+                    ShowRuleViolation("MSG_USER_NAME_LENGTH");
                     blnReturn =  false;
                 }
-                else if (txtPassword.Text.Length < 8 || txtPassword.Text.ToLower().Contains(txtName.Text.ToLower()) || !OnlyReadableCharacterRegex.IsMatch(txtPassword.Text) || TripleConsecutiveCharacterRegex.IsMatch(txtPassword.Text))
+                else if (!IsPasswordAcceptable(txtPassword.Text, txtName.Text))
                 {
                     // Reached when the password is too short, contains the user name ignoring
                     // case, breaks the pattern rules or has a triple repeat. For example, name
                     // "john" with password "John#2024" fails because "john#2024" contains "john".
                     // Both boxes are cleared and focus returns to the password box.
-                    Form f1 = this.ParentForm;
-                    if (f1 != null)
-                    {
-                        UICustomizationandStyling.FlashMessage(f1, Factory.GlobalString.GetI18NString("MSG_PSWD_EMPTY_VALIDATION"), Factory.GlobalString.GetI18NString("MSG_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Hand, f1);
-                    }
-                    txtPassword.Text = string.Empty;
-                    txtConfirmPswd.Text = string.Empty;
-                    txtPassword.Focus();
-                    if (SendStatusEvent != null)
-                    {
-                        SendStatusEvent(true);
-                    }
+                    RejectPassword("MSG_PSWD_EMPTY_VALIDATION", true);
                     blnReturn =  false;
                 }
                 else if (this.txtConfirmPswd.Text != this.txtPassword.Text)
                 {
-                    Form f1 = this.ParentForm;
-                    if (f1 != null)
-                    {
-                        UICustomizationandStyling.FlashMessage(f1, Factory.GlobalString.GetI18NString("MSG_PSWD_MISMATCH"), Factory.GlobalString.GetI18NString("MSG_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Hand, f1);
-                    }
                     // Unlike txtConfirmPswd_Validating, a mismatch here clears both boxes, so the
                     // password must be typed again from the start.
-                    this.txtConfirmPswd.Text = string.Empty;
-                    this.txtPassword.Text = string.Empty;
-                    txtPassword.Focus();
-                    if (SendStatusEvent != null)
-                    {
-                        SendStatusEvent(true);
-                    }
+                    RejectPassword("MSG_PSWD_MISMATCH", true);
                     blnReturn = false;
                 }
                 else
@@ -317,14 +348,10 @@
         private void txtName_KeyPress(object sender, KeyPressEventArgs e)
         {
             UICustomizationandStyling.UserNamePassword_KeyPress(sender, e);
-            if (e.KeyChar !=(char)8 && e.KeyChar != (char)13 && txtName.Text.Length == 20)
+            if (e.KeyChar !=(char)8 && e.KeyChar != (char)13 && txtName.Text.Length == MAX_USER_NAME_LENGTH)
             {
                 {//STCM00349754 informing user that maximum character length allowed
-                    Form f1 = this.ParentForm;
-                    if (f1 != null)
-                    {
-                        UICustomizationandStyling.FlashMessage(f1, Factory.GlobalString.GetI18NString("MSG_USER_NAME_LENGTH"), Factory.GlobalString.GetI18NString("MSG_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Hand, f1);
-                    }
+                    ShowRuleViolation("MSG_USER_NAME_LENGTH");
                 }
             }
         }
@@ -346,23 +373,15 @@
             UICustomizationandStyling.TextValidation(sender, e);
             if (this.ContainsFocus)
             { 
-                if (txtName.Text.Length <4)
-                {
-                    Form f1 = this.ParentForm;
-                    if (f1 != null)
-                    {
-                        UICustomizationandStyling.FlashMessage(f1, Factory.GlobalString.GetI18NString("MSG_USER_NAME_LENGTH"), Factory.GlobalString.GetI18NString("MSG_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Hand, f1);
-                    }
+                if (!IsUserNameLengthValid(txtName.Text))
+                {
+                    ShowRuleViolation("MSG_USER_NAME_LENGTH");
                     txtName.Focus();
                     
                 }
-                else if(!string.IsNullOrEmpty(txtPassword.Text) && txtPassword.Text.ToLower().Contains(txtName.Text.ToLower()))
-                {
-                    Form f1 = this.ParentForm;
-                    if (f1 != null)
-                    {
-                        UICustomizationandStyling.FlashMessage(f1, Factory.GlobalString.GetI18NString("MSG_PSWD_EMPTY_VALIDATION"), Factory.GlobalString.GetI18NString("MSG_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Hand, f1);
-                    }
+                else if (PasswordContainsUserName(txtPassword.Text, txtName.Text))
+                {
+                    ShowRuleViolation("MSG_PSWD_EMPTY_VALIDATION");
                     txtName.Focus();
                 }
             }
@@ -370,16 +389,12 @@
         private void txtPassword_KeyPress(object sender, KeyPressEventArgs e)
         {
             UICustomizationandStyling.UserNamePassword_KeyPress(sender, e);
-            // Same pattern as the name box, but with a limit of 10, which is the upper bound of
-            // the password pattern.
-            if (e.KeyChar != (char)8 && e.KeyChar != (char)13 && txtPassword.Text.Length == 10)
+            // Same pattern as the name box, but with the password maximum, which is also the
+            // upper bound the password pattern enforces.
+            if (e.KeyChar != (char)8 && e.KeyChar != (char)13 && txtPassword.Text.Length == MAX_PASSWORD_LENGTH)
             {
                 {//STCM00349754 informing user that maximum character length allowed
-                    Form f1 = this.ParentForm;
-                    if (f1 != null)
-                    {
-                        UICustomizationandStyling.FlashMessage(f1, Factory.GlobalString.GetI18NString("MSG_PSWD_EMPTY_VALIDATION"), Factory.GlobalString.GetI18NString("MSG_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Hand, f1);
-                    }
+                    ShowRuleViolation("MSG_PSWD_EMPTY_VALIDATION");
                 }
             }
         }
@@ -393,34 +408,11 @@
             UICustomizationandStyling.TextValidation(sender, e);
             if (this.ContainsFocus)
             {//STCM00296021  password validation failed
-                Regex OnlyReadableCharacterRegex = new Regex("^(?=.{8,10}$)(?=.*[a-zA-Z])(?=.*[0-9])(?=.*[^a-zA-Z0-9])", RegexOptions.IgnoreCase);
-                Regex TripleConsecutiveCharacterRegex = new Regex(@"(?=.*(.)\1{2}).*", RegexOptions.IgnoreCase);
-                if (string.IsNullOrEmpty(txtName.Text))
-                {
-                    if (string.IsNullOrEmpty(txtPassword.Text) || txtPassword.Text.Length < 8 || !OnlyReadableCharacterRegex.IsMatch(txtPassword.Text) || TripleConsecutiveCharacterRegex.IsMatch(txtPassword.Text))
-                    {
-
-                        Form f1 = this.ParentForm;
-                        if (f1 != null)
-                        {
-                            UICustomizationandStyling.FlashMessage(f1, Factory.GlobalString.GetI18NString("MSG_PSWD_EMPTY_VALIDATION"), Factory.GlobalString.GetI18NString("MSG_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Hand, f1);
-                        }
-                        txtPassword.Text = string.Empty;
-                        txtConfirmPswd.Text = string.Empty;
-                        txtPassword.Focus();
-                        
-                    }
-                }
-                else if (string.IsNullOrEmpty(txtPassword.Text) || txtPassword.Text.Length<8  || txtPassword.Text.ToLower().Contains(txtName.Text.ToLower()) || !OnlyReadableCharacterRegex.IsMatch(txtPassword.Text) || TripleConsecutiveCharacterRegex.IsMatch(txtPassword.Text))
-                {
-                    Form f1 = this.ParentForm;
-                    if (f1 != null)
-                    {
-                        UICustomizationandStyling.FlashMessage(f1, Factory.GlobalString.GetI18NString("MSG_PSWD_EMPTY_VALIDATION"), Factory.GlobalString.GetI18NString("MSG_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Hand, f1);
-                    }
-                    txtPassword.Text = string.Empty;
-                    txtConfirmPswd.Text = string.Empty;
-                    txtPassword.Focus();
+                // An empty name skips the containment test inside IsPasswordAcceptable; the other
+                // rules apply either way. No status event is raised from here.
+                if (!IsPasswordAcceptable(txtPassword.Text, txtName.Text))
+                {
+                    RejectPassword("MSG_PSWD_EMPTY_VALIDATION", false);
                 }                
             }
         }
